Looking up the base curve or end point of a gradient curve gives null both when the attribute is unset and when its reference leads to a missing or wrongly typed entity. Bad references should instead fail with an exception naming the attribute, entity id, expected type and what was found. Unset attributes should still give null.

GetBaseCurve and GetEndPoint each check whether their id is set and then cast whatever GetEntity returns with `as`. A failed cast gives null, which is also the result when the id was never set. The caller cannot tell a legitimately absent end point from a broken model, and for the base curve the mistake probably surfaces later as a null reference far from its cause, with the id already lost.

I want the two situations separated at the point where the id is still at hand. A direct cast instead of `as` would catch the wrong type, but its message would not say which attribute or id is at fault, and a null entity would still slip through. Printing to the console and returning null would leave callers with the same ambiguity. So I throw an InvalidOperationException when the id is set but the result is not of the expected type. The message begins with TypeString(), so a derived type that overrides it would report its own name.

Suppose baseCurve holds id 42 and that entity is an IfcLocalPlacement. Today GetBaseCurve returns null. With the change it throws, and the text after the type name reads "BaseCurve refers to entity 42, expected IfcBoundedCurve but found IfcLocalPlacement." If endPoint holds 57 and GetEntity returns null, GetEndPoint now says it expected IfcPlacement but found nothing. When endPoint itself is null, the result is null before and after, which matters because a curve without an end point is valid.

The visible difference is for code that relies on null to skip bad references; it now gets an exception, and such callers still have to be checked. If GetEntity throws by itself for an unknown id, that exception passes through as it does now. The doc comments need to state both the null result and the exception. Tests should pin down, for each getter, an unset id, a correct target, a wrongly typed target and a missing one, checking that the message carries the attribute name and the id.

@@ -32,22 +32,32 @@
         private IfcId baseCurve;
         public IfcId BaseCurve { get => baseCurve; }
         /// <summary>Dereferenced object for attribute BaseCurve.</summary>
-        /// <returns>Data set containing object.</returns>
+        /// <returns>Data set containing object, null if the attribute is not set.</returns>
+        /// <exception cref="InvalidOperationException">The reference does not lead to an IfcBoundedCurve.</exception>
         public IfcBoundedCurve GetBaseCurve()
         {
             if (baseCurve != null)
-                return ifcDB.GetEntity(baseCurve.DbId) as IfcBoundedCurve;
+            {
+                var entity = ifcDB.GetEntity(baseCurve.DbId);
+                return entity as IfcBoundedCurve ?? throw new InvalidOperationException(
+                    $"{TypeString()}: BaseCurve refers to entity {baseCurve.DbId}, expected IfcBoundedCurve but found {entity?.GetType().Name ?? "nothing"}.");
+            }
             return null;
         }
 
         private IfcId endPoint;
         public IfcId EndPoint { get => endPoint; }
         /// <summary>Dereferenced object for attribute EndPoint.</summary>
-        /// <returns>Data set containing object.</returns>
+        /// <returns>Data set containing object, null if the attribute is not set.</returns>
+        /// <exception cref="InvalidOperationException">The reference does not lead to an IfcPlacement.</exception>
         public IfcPlacement GetEndPoint()
         {
             if (endPoint != null)
-                return ifcDB.GetEntity(endPoint.DbId) as IfcPlacement;
+            {
+                var entity = ifcDB.GetEntity(endPoint.DbId);
+                return entity as IfcPlacement ?? throw new InvalidOperationException(
+                    $"{TypeString()}: EndPoint refers to entity {endPoint.DbId}, expected IfcPlacement but found {entity?.GetType().Name ?? "nothing"}.");
+            }
             return null;
         }
 
